When a printer never gets its slip, these tests fail badly. If no connection arrives, the failure is a bare timeout with no hint of which printer was affected. If the service connects but never closes the connection, the read waits with no limit and the run hangs. Both cases should fail within a bounded time and name the printer's port. Error reporting for the Bluetooth printer when it is unreachable is also not covered yet.

`ReceiveSlipAsync` applies its 10 second limit only to `AcceptTcpClientAsync`, through `WaitAsync`. The read that follows, `CopyToAsync`, ends only when the sender disconnects. A service that connects and then stalls, or forgets to close, therefore blocks the test indefinitely. When the accept does time out, the test gets a plain `TimeoutException` from `WaitAsync`. In the first test three such receives are awaited together with `Task.WhenAll`, so it is not clear whether kitchen A, kitchen B or the Bluetooth listener stayed silent.

I want one deadline covering both accept and read, and a failure message that names the listener's port. A `CancellationTokenSource` created with the 10 second span does this. I pass its token to `AcceptTcpClientAsync` and to `CopyToAsync` instead of chaining `WaitAsync` onto the accept alone. I catch `OperationCanceledException` only when that source has fired, and rethrow it as a `TimeoutException` with a descriptive message. Other failures, such as a reset connection, still surface unchanged. I read the port from `LocalEndpoint` the same way `NewPrinter` does, before waiting.

Here is how the two versions compare for a service that opens a connection to the kitchen B listener and never closes it. Today the accept succeeds at once and the test hangs. With the shared deadline, the same case fails after 10 seconds with a message like "Printer on port 5xxxx did not deliver a complete slip within 10 seconds…". A printer that is never contacted also fails after 10 seconds as before, but now with that port in the message. One visible difference is that the 10 seconds now cover the read too. For a normal slip of a few hundred bytes on loopback this changes nothing.

The second gap is coverage. The existing refusal test only checks a TCP printer, where the error starts with "Kuhinja A: TCP tiskanje ni uspelo". The Bluetooth path goes through the `EPOSTERMINAL_BT_PRINTERS` mapping, and nothing checks that a failure there is reported under the printer's name. I add a test that stops the third listener before `SetUpPlacesAsync`. That leaves the mapping for "Sank BT" pointing at a refusing port. The test then cancels Pivo at place 2 with `PrintStornoArtikelAsync("M5", "Ana", "Pivo", 1, 7, 2)`. The existing call `PrintStornoArtikelAsync("M5", "Ana", "Burger", 1, 3, 1)` pairs Burger's article id 3 with place 1, so the last two arguments are probably article id and place id.

Place 2 is linked only to printer 12, so I expect `Success` false, `Poslano` 0 and exactly one error. I assert only the "Sank BT: " prefix. The TCP error follows a "name: message" pattern, so the Bluetooth error probably does too. The exact Bluetooth wording is the service's business, and pinning it here would make the test fragile. No existing assertion is loosened.

@@ -36,13 +36,26 @@
 
     private static async Task<string> ReceiveSlipAsync(TcpListener printer)
     {
-        using var client = await printer.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(10));
-        using var ms = new MemoryStream();
-        // Reads until the service closes the connection, so a slip is complete only once the
-        // sender disconnects; the accept waits at most 10 seconds.
-        await client.GetStream().CopyToAsync(ms);
-        // The bytes are decoded with code page 852.
-        return Encoding.GetEncoding(852).GetString(ms.ToArray());
+        var port = ((IPEndPoint)printer.LocalEndpoint).Port;
+        // One deadline covers both the accept and the read, so a service that connects but never
+        // closes fails the test instead of hanging it.
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        try
+        {
+            using var client = await printer.AcceptTcpClientAsync(timeout.Token);
+            using var ms = new MemoryStream();
+            // Reads until the service closes the connection, so a slip is complete only once the
+            // sender disconnects.
+            await client.GetStream().CopyToAsync(ms, timeout.Token);
+            // The bytes are decoded with code page 852.
+            return Encoding.GetEncoding(852).GetString(ms.ToArray());
+        }
+        catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+        {
+            throw new TimeoutException(
+                $"Printer on port {port} did not deliver a complete slip within 10 seconds; " +
+                "the service either never connected or left the connection open.");
+        }
     }
 
     /// <summary>Kuhinja (1) na dveh TCP tiskalnikih, šank (2) na Bluetooth tiskalniku.</summary>
@@ -130,4 +143,20 @@
         Assert.Equal(0, brezTiskalnika.Poslano);
         Assert.Contains("ni povezanega tiskalnika", Assert.Single(brezTiskalnika.Napake));
     }
+
+    [Fact]
+    public async Task PrintStorno_UnreachableBluetoothPrinterIsReportedByName()
+    {
+        int a = NewPrinter(), b = NewPrinter(), bt = NewPrinter();
+        // Stopping the third listener leaves the Bluetooth mapping pointing at a refusing port.
+        _printers[2].Stop();
+        await SetUpPlacesAsync(a, b, bt);
+
+        var result = await new PrintService(_data.Db).PrintStornoArtikelAsync("M5", "Ana", "Pivo", 1, 7, 2);
+
+        // Place 2 has only the Bluetooth printer, so nothing is sent and its name leads the error.
+        Assert.False(result.Success);
+        Assert.Equal(0, result.Poslano);
+        Assert.StartsWith("Sank BT: ", Assert.Single(result.Napake));
+    }
 }
